Flying currently costs nothing. The flight state already defines stamina rates and works out how much each physics step should spend or restore, but stamina never changes and the low energy alert never appears.

Flying should draw on a reserve that starts full on each flight, drains with movement input and refills while hovering. The player should be alerted when it gets low and again when it runs out. An exhausted character must stay airborne and steerable, but fly forward and sideways noticeably slower and be unable to climb until it has rested. Flight with stamina left should feel as it does now.

The flight state already has most of the outline of a stamina system. It declares a restoration rate of 0.01 and a consumption rate of 0.005, and FixedUpdate picks between RestoreStamina and ConsumeStamina on every physics step with properly scaled amounts. Both methods have empty bodies, so the amounts are computed and thrown away. No value represents how much stamina is left, and so nothing can react to it running low.

ShowLowEnergyAllert sits directly below those two methods and forwards to LowEnergyAllertPanel. It is the natural thing to call once there is a reserve to watch, and it spares me inventing any new interface to the UI. How often that panel tolerates being forced open is something I still have to check, so I want to call it sparingly, at distinct moments and not on every step.

The first decision is the scale. I take a reserve from 0 to 1 and leave the two existing rates alone. At full input that gives 1 / 0.005, or 200 seconds of flight, and a refill from empty takes 1 / 0.01, or 100 seconds of hovering. Those are sensible figures for a free flight mode, and they suggest the rates were chosen with a unit reserve in mind. The amounts handed to the two methods stay exactly what they are today.

The second decision is what an empty reserve does. The bluntest option is to clear TPCState, as the jump command does, but that would drop the character out of the sky at whatever height it happens to be. Losing control like that is a harsh result for a meter that has never mattered before. I prefer a penalty that pushes the player to rest: forward and strafe fall to 40 percent, climbing stops, and descending and turning stay as they are. The player can always steer to a safe place, go down and land.

The third decision is where to apply the penalty. Scaling velocity directly would slow the body, but the animator would still play full-speed flight and a climb that is not happening. The eased values feed the animator, and the class comment says FixedUpdate turns those same values into velocity. If I limit the targets in UpdateParams, the motion and the animation stay in agreement, and the change of speed is eased instead of abrupt.

That choice is also why UpdateParams needs reshaping. Each of its four axes repeats the same step and snap expressions, with the raw input written three times per axis. Substituting limited targets into all of those places invites a slip where one occurrence still reads the raw input and the value never settles. One helper that takes the current value, the target and the step removes that risk, and I keep its arithmetic the same: move one step by Mathf.Sign, then snap when the remaining gap is under two steps.

Take forward input 1 with forwardAnim already settled at 1. Today the value stays at 1 however long the flight has lasted. With the reserve empty, the target becomes 0.4, and with a step of 0.04 per update forwardAnim goes 0.96, 0.92 and so on, then snaps to 0.4 once the gap is under 0.08. That is roughly a third of a second at 50 updates per second, which reads as the character tiring and not as hitting a wall. While stamina remains, the target is still 1 and the result is the same as now.

Vertical input needs different treatment because only one direction is limited. Taking the minimum of the input and 0 turns an input of 1 into 0 and leaves -1 at -1. An exhausted character holding the climb input therefore levels off, and one pushing down descends at its normal rate. Turn is passed through without any limit.

Exhaustion must not end the moment stamina rises above zero. If it did, a player could release the controls for a single step, regain 0.0002 at a 0.02 second step, and fly at full speed for a couple of steps before stalling again. I therefore hold the exhausted state until stamina is back at 0.1, which takes 10 seconds of hovering. Moving before that point drains what has been regained and leaves the penalty in place.

The alert has the same kind of edge. Crossing 0.2 shows it once, and it can only show again for low stamina after the reserve has climbed back to 0.3. Hovering briefly around the mark therefore cannot make it flicker. Running out shows it separately, since that is when the controls actually change. A character that rests up to 0.1 and then burns through it again gets the exhaustion alert a second time, which is right because its speed drops a second time.

The idle test in FixedUpdate remains the rule for resting: forward, up and strafe all zero. Turning alone still counts as rest, so the player can look around while recovering. For the other branch I keep the existing cost, scaled by the largest input magnitude. Forward 0.5 with up -1 over 0.02 seconds therefore costs 0.005 times 0.02 times 1, or 0.0001, which today disappears into an empty body and from now on comes off the reserve. Descending costs stamina too, as the existing formula already implies.

Each flight starts full, and I do that while the state is starting, not through a field initializer. FlyState assigns a new FlyingState(character) to its CurrentState, so a fresh object would start full either way. Refilling at the start gives the same result if an instance is entered more than once. The cost is that landing and taking off again refills the reserve at once. Carrying stamina between flights would need a home outside this state, probably on the character, and that is a larger design question.

Two comments have to follow the behaviour. The one on the raw inputs says the animator fields trail them, which stops being true for an exhausted character, and the class summary should mention stamina since it now shapes how flight feels. The worked example in UpdateParams also lists 0.8 as a separate value before the snap, yet the snap test runs in the same call, so 0.8 would become 1 at once. I replace it with an example that follows the code.

Tests should pin the boundaries. Consuming down to 0.2 gives one alert and no more until stamina returns to 0.3. Reaching 0 gives one further alert and sets the limits: forward 1 settles at 0.4, strafe -1 at -0.4, up 1 at 0, and up -1 still at -1. Restoring to just under 0.1 keeps those limits and reaching 0.1 lifts them. Restoring a full reserve leaves it at 1, and consuming an empty one leaves it at 0. A check that all four axes ease exactly as before while stamina remains would guard the reshaped UpdateParams.

@@ -6,6 +6,8 @@
  * FixedUpdate turns the eased values into velocity, yaw, capsule radius, hovering and a landing
  * check. The state clears TPCState on a jump command, on ragdoll, or after more than 3 seconds of
  * pushing down near the ground.
+ * Each flight starts with full stamina. Movement input spends it and hovering restores it. When it
+ * runs out the character stays in the air, but flies slower and cannot climb until it has rested.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -41,6 +43,22 @@
     //  Stamina params:
     private float staminaRestorationSpeed = 0.01f;
     private float staminaConsumptionSpeed = 0.005f;
+    /// <summary>
+    /// Stamina runs from 0 to maxStamina. At full input a full reserve lasts 200 seconds, and
+    /// hovering refills an empty one in 100 seconds.
+    /// </summary>
+    private float maxStamina = 1f;
+    private float lowStamina = 0.2f;
+    /// <summary>
+    /// The low stamina alert is armed again at this level. It lies above lowStamina, so small
+    /// changes around that mark do not repeat the alert.
+    /// </summary>
+    private float allertResetStamina = 0.3f;
+    /// <summary>
+    /// Exhaustion ends at this level, which takes 10 seconds of hovering from empty.
+    /// </summary>
+    private float recoveredStamina = 0.1f;
+    private float exhaustedSpeedMultiplier = 0.4f;
 
     //  Jump params:
     private float maxPushingDownTime = 3f;
@@ -48,8 +66,8 @@
     //  Parameters from commands:
     private float forward;
     /// <summary>
-    /// Raw command values are set by ExecuteCommand and zeroed by Stop, and the *Anim fields below
-    /// trail them.
+    /// Raw command values are set by ExecuteCommand and zeroed by Stop. The *Anim fields below
+    /// trail them, or the limited values from UpdateParams while the character is exhausted.
     /// </summary>
     private float up;
     private float strafe;
@@ -89,6 +107,13 @@
     /// the previous physics step.
     /// </summary>
     private bool isGrounded;
+    private float stamina;
+    /// <summary>
+    /// Set when stamina reaches 0 and cleared only at recoveredStamina, so a moment of rest does not
+    /// bring full speed back.
+    /// </summary>
+    private bool isExhausted;
+    private bool isLowEnergyAllertShown;
 
     int hashAnimatorForward;
     int hashAnimatorTurn;
@@ -130,6 +155,8 @@
 
         
         
+        ResetStamina();
+
         //  Set an events:
         character.OnRagdolled += EndState;
         forwardSpeed = character.m_FlySpeed;
@@ -177,14 +204,19 @@
         TurnMovement(deltaTime);
         ReduceSpeed();
 
-        // Turn input alone counts as idle. Stamina use scales with the largest input magnitude:
-        // forward 0.5 with up -1 consumes 0.005 × deltaTime × 1.
+        // Turn input alone counts as idle, so the character can look around while it rests.
         if (forward == 0f && up == 0f && strafe == 0f)
         {
             AlignToTheSurface(deltaTime);
             RestoreStamina(staminaRestorationSpeed * deltaTime);
         }
-        else ConsumeStamina(staminaConsumptionSpeed * deltaTime * Mathf.Max(Mathf.Abs(forward), Mathf.Abs(up), Mathf.Abs(strafe)));
+        else
+        {
+            // Stamina use scales with the largest input magnitude: forward 0.5 with up -1 consumes
+            // 0.005 × deltaTime × 1.
+            float effort = Mathf.Max(Mathf.Abs(forward), Mathf.Abs(up), Mathf.Abs(strafe));
+            ConsumeStamina(staminaConsumptionSpeed * deltaTime * effort);
+        }
 
         isGrounded = CheckGroundStatus();
         UpdateLanding(deltaTime, isGrounded);
@@ -204,21 +236,38 @@
 
     private void UpdateParams(float deltaTime)
     {
-        // Each value steps toward its input at a fixed rate and snaps to it once the gap is under
-        // two steps. Example: input 1, rate 2, deltaTime 0.1 moves forwardAnim 0.2, 0.4, 0.6, 0.8,
-        // then snaps to 1. Mathf.Sign(0) is 1, so a settled value steps up one step and is snapped
-        // straight back.
-        forwardAnim += Mathf.Sign(forward - forwardAnim) * paramForwardChangeSpeed * deltaTime;
-        if (Mathf.Abs(forward - forwardAnim) < 2f * paramForwardChangeSpeed * deltaTime) forwardAnim = forward;
-
-        upAnim += Mathf.Sign(up - upAnim) * paramTurnChangeSpeed * deltaTime;
-        if (Mathf.Abs(up - upAnim) < 2f * paramTurnChangeSpeed * deltaTime) upAnim = up;
-
-        strafeAnim += Mathf.Sign(strafe - strafeAnim) * paramTurnChangeSpeed * deltaTime;
-        if (Mathf.Abs(strafe - strafeAnim) < 2f * paramTurnChangeSpeed * deltaTime) strafeAnim = strafe;
-
-        turnAnim += Mathf.Sign(turn - turnAnim) * paramTurnChangeSpeed * deltaTime;
-        if (Mathf.Abs(turn - turnAnim) < 2f * paramTurnChangeSpeed * deltaTime) turnAnim = turn;
+        float forwardTarget = forward;
+        float upTarget = up;
+        float strafeTarget = strafe;
+
+        // The limits apply to the targets, so the body and the animator slow down together and
+        // without a jerk. Turning and descending stay free, so a tired character can still land.
+        if (isExhausted)
+        {
+            forwardTarget *= exhaustedSpeedMultiplier;
+            strafeTarget *= exhaustedSpeedMultiplier;
+            upTarget = Mathf.Min(upTarget, 0f);
+        }
+
+        float forwardStep = paramForwardChangeSpeed * deltaTime;
+        float turnStep = paramTurnChangeSpeed * deltaTime;
+
+        forwardAnim = EaseTowards(forwardAnim, forwardTarget, forwardStep);
+        upAnim = EaseTowards(upAnim, upTarget, turnStep);
+        strafeAnim = EaseTowards(strafeAnim, strafeTarget, turnStep);
+        turnAnim = EaseTowards(turnAnim, turn, turnStep);
+    }
+    /// <summary>
+    /// Moves the value one step toward the target and snaps to it once the gap is under two steps.
+    /// </summary>
+    private float EaseTowards(float current, float target, float step)
+    {
+        // Example: from 0 to 0.55 with step 0.1 the results are 0.1, 0.2, 0.3, 0.55.
+        // Mathf.Sign(0) is 1, so a settled value steps up one step and is snapped straight back.
+        current += Mathf.Sign(target - current) * step;
+        if (Mathf.Abs(target - current) < 2f * step) current = target;
+
+        return current;
     }
     private void StraightMovement(float deltaTime)
     {
@@ -365,8 +414,38 @@
         character.transform.position += Vector3.up * Mathf.Sin(time * rollingFrequency) * rollingAmplitude * deltaTime;
         time += deltaTime;
     }
-    private void RestoreStamina(float amount) { }
-    private void ConsumeStamina(float amount) { }
+    private void ResetStamina()
+    {
+        stamina = maxStamina;
+        isExhausted = false;
+        isLowEnergyAllertShown = false;
+    }
+    private void RestoreStamina(float amount)
+    {
+        stamina = Mathf.Min(stamina + amount, maxStamina);
+
+        if (stamina >= recoveredStamina) isExhausted = false;
+        if (stamina >= allertResetStamina) isLowEnergyAllertShown = false;
+    }
+    /// <summary>
+    /// Spends stamina and shows the alert at most once for low stamina and once for running out.
+    /// </summary>
+    private void ConsumeStamina(float amount)
+    {
+        stamina = Mathf.Max(stamina - amount, 0f);
+
+        if (stamina <= 0f && !isExhausted)
+        {
+            isExhausted = true;
+            isLowEnergyAllertShown = true;
+            ShowLowEnergyAllert();
+        }
+        else if (stamina <= lowStamina && !isLowEnergyAllertShown)
+        {
+            isLowEnergyAllertShown = true;
+            ShowLowEnergyAllert();
+        }
+    }
     private void ShowLowEnergyAllert() {
         LowEnergyAllertPanel.ShowLowEnergyAllertPanelForce();
     }
